While a collect quest is complete but the player has not yet clicked its interactive object, every further quest model change registers the same click listener again. One click can then finish the step several times, and a later cleanup may leave a listener behind. The wait should hold at most one click listener at a time, so that a click completes it exactly once.

QuestModelChanged recomputes isReady from CollectibleParams on every notification and acts on the value alone. When it is true it calls SubscribeClickListener with OnNpcClick, whether or not the previous check already did so. A quest normally stays complete for a while before the player walks over and clicks, and anything that raises the model event in that window, probably including progress on other quests, adds another registration. The removal side is not symmetrical: the else branch and Undo each call UnsubscribeClickListener once.

Take entries at 5/5 and 2/2. The first check subscribes, and two further model changes subscribe twice more, so SubscribeClickListener has been called three times for one wait. If an entry then drops to 3/5, there is a single unsubscribe call. Assuming the manager stores listeners the way a C# event does, which still has to be checked, two registrations survive on a quest that is no longer ready, and a click would finish the step anyway. Likewise, one click with three registrations can run OnNpcClick three times even though it runs Undo first, because an event invocation works on the list it started with. Done would then be raised more than once, and whatever sequence runs these commands could advance too far.

The command itself knows whether it is listening, so I want it to remember that in a boolean and call the manager only on a transition. With the same inputs, the first check subscribes, the next two do nothing, and the drop to 3/5 unsubscribes once, leaving nothing behind. Unsubscribing before every subscribe would also keep the count at one, but it churns the manager's list on each notification. Making the manager ignore duplicates would alter behaviour for its other users, and the imbalance starts here.

Undo has to go through the same path, otherwise the flag would stay true after the listener is gone and a second run of the same command would never subscribe. With both going through one private method, the flag and the registration move together. I set the flag only after the manager call returns, so a throwing call does not record a state that was never reached. If the quest is missing during Undo, the click listener is not unsubscribed, as today, and the flag stays true, which matches the listener still being registered. One consequence to check is that the manager no longer receives repeated subscribe calls; if it drops listeners when an object is recreated, those repeats would have masked it. The header comment also says each check adds or removes the listener, so it needs to mention the transition.

A test with a fake manager should raise the model event several times on a complete quest and expect one subscribe call, then make it incomplete and expect one matching unsubscribe. It should also cover a click raising Done once, Undo before readiness making no manager call, and a fresh Execute after Undo subscribing again.

@@ -1,8 +1,8 @@
 /*
  * Waits for a Collect-type quest to have all its collectibles gathered and for the player to then
  * click the quest's interactive object, and then raises Done. Execute validates the quest,
- * subscribes to QuestsModel.QuestModelChanged and checks once. Each check adds or removes the
- * click listener by readiness, and a click runs Undo before Done.
+ * subscribes to QuestsModel.QuestModelChanged and checks once. A check adds or removes the click
+ * listener only when readiness has changed, and a click runs Undo before Done.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
         public IInteractiveObjectsManager InteractiveObjectsManager { private get; set; }
         
         private readonly string _id;
+
+        // True while OnNpcClick is registered in InteractiveObjectsManager.
+        private bool _isListeningClick;
 
         public WaitForCompleteQuest(string id)
         {
@@ -63,7 +66,7 @@
             var quest = QuestsModel.GetQuestById(_id);
             if (quest != null)
             {
-                InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClick);
+                SetClickListening(quest, false);
             }
         }
 
@@ -75,7 +78,19 @@
             // 3/5 does not; an empty list counts as ready.
             var isReady = quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect);
 
-            if (isReady)
+            SetClickListening(quest, isReady);
+        }
+
+        // The model can change many times while the quest stays ready, so the listener is touched
+        // only on a transition. Otherwise it could pile up and one click would raise Done repeatedly.
+        private void SetClickListening(IQuest quest, bool shouldListen)
+        {
+            if (_isListeningClick == shouldListen)
+            {
+                return;
+            }
+
+            if (shouldListen)
             {
                 InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, OnNpcClick);
             }
@@ -83,6 +98,8 @@
             {
                 InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClick);
             }
+
+            _isListeningClick = shouldListen;
         }
         
         private void OnNpcClick()
